Dropped loot does not bob around the point where it was dropped. Each frame adds a small sine step to the item's current height. How far it swings therefore depends on the frame rate, and where its swing is centred depends on the moment it dropped, so it can sit well above or below the ground. Every drop also bobs in step with every other, and resuming after a pause picks up on a different beat. Loot should bob evenly around its drop height, freeze cleanly during pauses, drift out of step with other drops, and let designers tune height and speed.

Today `Float` reads `transform.position.y`, adds `amplitude * Mathf.Sin(speed * Time.time)` with `amplitude` 0.01 and `speed` 5, and writes the result back. x and z come from `_position`, but its y is never used. The motion is a running sum of per-frame steps rather than a position worked out from time. The comment above that line already admits that each frame's offset builds on the last.

Summing 0.01·sin(5t) once per frame behaves roughly like integrating 0.01·fps·sin(5t). That gives y ≈ y0 + (0.01·fps/5)·(cos(5t0) − cos(5t)), where t0 is the `Time.time` at which floating starts. Two things follow. First, the swing grows with the frame rate. Second, the midpoint of the swing is y0 + (0.01·fps/5)·cos(5t0), not the drop height y0. At 60 fps that factor is about 0.12. If the loot starts floating when cos(5t0) is 1, it moves between about y0 and y0 + 0.24 and never comes below where it landed. If cos(5t0) is −1, it moves between about y0 − 0.24 and y0 and only sinks. At 30 fps those ranges halve. On top of this, float rounding in the repeated additions can slowly creep.

Pausing adds another quirk. `Update` skips `Float` while `GameManager.instance.IsPaused`, so the item freezes. `Time.time` probably keeps advancing, since nothing here stops it, so the bob resumes at a different point in the wave than where it stopped. And because every drop reads the same `Time.time`, all loot on screen rises and falls together.

The fix is to compute the height directly instead of stepping it. `SetDropAsLoot` already stores `transform.position` in `_position`, so its y is the natural anchor. `Float` will set y to `_position.y + floatAmplitude * Mathf.Sin(floatSpeed * _floatTime + _floatPhase)` and keep x and z from `_position` as before. The result is a pure function of the bob clock. It cannot drift and does not depend on the frame rate.

For the clock I am not reusing `Time.time`. With an absolute formula, a pause would otherwise turn into a visible snap on resume. Instead `_floatTime` accumulates `Time.deltaTime` inside the same `!IsPaused` branch that calls `Float`. While paused it stops, and on resume the bob continues from exactly where it froze. `SetDropAsLoot` resets `_floatTime` to zero and picks `_floatPhase` with `Random.Range(0f, 2f * Mathf.PI)`, so separate drops are out of step. Only `using UnityEngine;` is imported, so `Random` resolves to the engine's class.

Amplitude and speed move out of locals into public fields, `floatAmplitude` and `floatSpeed`, under a new Inspector header, so designers can tune them per item prefab. They are new public members, but nothing existing depends on them, and every current use of `Item` keeps compiling. The defaults are 0.1 and 5. The speed matches the old one, and an amplitude of 0.1 is close to the roughly 0.12 swing the old code gave at 60 fps. The feel should stay familiar but become consistent. An `OnValidate` clamps both to zero or above. The field names describe magnitudes, and a negative speed running the bob backwards would only confuse whoever reads the prefab.

I considered keeping the incremental form and multiplying the step by `Time.deltaTime`. That removes the frame-rate dependence, but the centre still depends on the start phase and the sum still accumulates error. Anchoring on the stored height is simpler and fixes all three problems at once. It also gives `_position.y` a real use, so the comment on `_position` has to change. It currently says `Float` reads only x and z, and after this change that is false. The comment above the old sine line also goes away, along with the lines it described, and the new comment explains why the offset is taken from the anchor.

Examples at 60 fps. Take an item dropped at y = 2 when cos(5t0) is 1. Today it moves between about 2 and 2.24. With the new lines it moves between 1.9 and 2.1, at any frame rate. Now take a second item dropped at the same moment. Today it moves in lockstep with the first. With the new lines its phase is independent, so one may be at 2.1 while the other is at 1.95. Pausing for three seconds today shifts the bob by 15 radians of `Time.time`. With the new lines the bob resumes at the same angle it froze at.

Edge cases. On the first unpaused frame after `SetDropAsLoot`, the offset is about `floatAmplitude * sin(_floatPhase)`, so the item can jump up to 0.1 from its drop height in one frame. The old code started at the drop height. I accept this small snap as the price of a random phase and a centred swing. It happens while the drop particle appears, and that particle is parented to the item, so it moves with it. If `floatAmplitude` is zero, the loot simply stays at its anchor. If `floatSpeed` is zero, it holds a fixed offset of `floatAmplitude * sin(_floatPhase)`. Calling `SetDropAsLoot` a second time re-anchors to the current position and resets the clock. It also spawns another drop particle, as it does today.

One behavioural difference is worth flagging. The old incremental form kept any y change that something else made to the loot's transform. The new form overwrites y every frame from the anchor, just as x and z were already overwritten. Nothing in this class moves loot after it is dropped, and the pickup in `OnTriggerEnter2D` only reads `transform.position` for the pickup particle. Still, it probably needs checking whether any spawner nudges loot after calling `SetDropAsLoot`. Such code would now have to call it after positioning.

Nothing in the pickup path changes. `OnTriggerEnter2D`, `PickItem`, `UseItem` and `ShowUseFeedback` keep their behaviour. Inventory code calls `UseItem`, the potion subclass calls `ShowUseFeedback`, and UI and manager code read `rarityType`, `itemName`, `description` and `isUsable`. All of that stays as it is. No enum values or serialized field names change, so existing prefabs keep their data. The two new fields simply take their defaults.

A test should pin down several things. After `SetDropAsLoot` and any sequence of unpaused updates, y stays within `_position.y ± floatAmplitude` and x and z equal the anchor. The range is the same whether a given span of time passes in many small frames or a few large ones. Frames where `IsPaused` is true leave both position and bob time unchanged. The clamp turns negative Inspector values into zero.

@@ -45,19 +45,42 @@
 
 	[Tooltip("The item ID")]
 	public int referenceID;
+	[Header("Loot float")]
+	[Tooltip("How far above and below its drop height the loot bobs")]
+	public float floatAmplitude = 0.1f;
+	[Tooltip("Angular speed of the bob, in radians per second")]
+	public float floatSpeed = 5.0f;
 /* Private Attributes */
 	private bool _isLootDrop = false;
 	/// <summary>
-	/// Set only by SetDropAsLoot. Float reads only its x and z, and Float runs only after
-	/// _isLootDrop is set, so the initial zero vector is never used.
+	/// Set only by SetDropAsLoot. It is the anchor the loot bobs around: Float keeps x and z at
+	/// their stored values and offsets y from the stored y. Float runs only after _isLootDrop is
+	/// set, so the initial zero vector is never used.
 	/// </summary>
 	private Vector3 _position = new Vector3();
+	/// <summary>
+	/// Seconds the loot has spent floating while the game was not paused. It drives the bob instead
+	/// of Time.time, so a pause freezes the bob where it stands and resuming continues from there.
+	/// </summary>
+	private float _floatTime = 0f;
+	/// <summary>
+	/// Random starting angle picked by SetDropAsLoot so that several drops do not bob in step.
+	/// </summary>
+	private float _floatPhase = 0f;
 
 	public RarityTypes rarityType;
 	public ItemTypes itemType;
 /* Private Methods */	
 	void Update () {
-		if ( _isLootDrop && !GameManager.instance.IsPaused ) 	this.Float();
+		if ( _isLootDrop && !GameManager.instance.IsPaused ) {
+			_floatTime += Time.deltaTime;
+			this.Float();
+		}
+	}
+	void OnValidate () {
+		// Amplitude and speed are magnitudes; keep Inspector values from going negative.
+		floatAmplitude = Mathf.Max(0f, floatAmplitude);
+		floatSpeed = Mathf.Max(0f, floatSpeed);
 	}
 	void OnTriggerEnter2D (Collider2D col) {
 		// Non-loot items ignore every trigger, and so do colliders without a PlayerBehaviour.
@@ -85,20 +108,18 @@
 	}
 	
 	private void Float () {
-		float amplitude = 0.01f; // Height of the object float
-		float speed = 5.0f;
-		
-		float posY = transform.position.y;
-		// The sine offset is added to the current y, not to a stored base y, so each frame's
-		// offset builds on the last. For example, a frame where sin(5t) is 1 moves the item up
-		// 0.01. x and z are reset to _position every frame.
-		float newY = posY + (amplitude * Mathf.Sin (speed * Time.time));
-		Vector3 newPosition = new Vector3 (_position.x, newY, _position.z);
+		// The offset is measured from the stored drop height rather than added to the current y,
+		// so the loot swings evenly around where it was dropped, its range does not depend on the
+		// frame rate, and it cannot creep away over time. x and z stay at _position.
+		float offset = floatAmplitude * Mathf.Sin (floatSpeed * _floatTime + _floatPhase);
+		Vector3 newPosition = new Vector3 (_position.x, _position.y + offset, _position.z);
 		transform.position = newPosition;
 	}
 	public void SetDropAsLoot() {
 		_isLootDrop = true;
 		_position = transform.position;
+		_floatTime = 0f;
+		_floatPhase = Random.Range(0f, 2f * Mathf.PI);
 		
 		GameObject particle = Resources.Load<GameObject>("FeedbackParticles/Particle_ItemDrop");
 		GameObject newParticle = Instantiate(particle, new Vector3(transform.position.x, transform.position.y, -1 ),Quaternion.identity);
